The sample panel's save check has no rules of its own, so a sample with a moulding date in the future or a sample quantity of zero or less is not stopped here. Such records make no sense for a press test. Saving should refuse both with a clear message; blank or non-numeric quantities should still be accepted.

IsCanSave hands back whatever base.ITrustBeforeSaveIsCanSave() returns and never looks at the values in this panel. The header comment says the same: the save check adds no rules of its own. The base class probably handles generic field checks and is unlikely to know that a specimen cannot be moulded tomorrow, or that a sample of zero pieces is not a sample.

The panel's own check is the right place, because these rules concern this panel's fields and the method already returns a string to the save step. I take a non-empty string to be the refusal text; that is probably the convention, but it should be confirmed against the base class. The base result therefore keeps priority: if it is non-empty it goes back as it is, and if both new checks pass the base result is returned too. Capping the picker itself could fail or alter the date when an older record loads, so checking at save is safer.

The date comparison uses whole days, so a specimen moulded today passes whatever the time of day. With today at 2024-05-10, a moulding date of 2024-05-11 currently yields just the base result; afterwards it yields "成型日期不能晚于当前日期！", provided the base raises nothing. A quantity of "0" or "-3" likewise changes from the base result to "样品数量必须大于零！". I only reject text that parses as a number, because an entry such as "3块" may be in use and blank is accepted here today. If both values are wrong, the date is reported first.

Existing records holding such values will be refused the next time they are saved, which is intended but noticeable. The date check also trusts the workstation clock. Tests should pin down today against tomorrow, quantities of "0", "-3", "1", blank and "3块", and a base message winning over both new ones. The header comment and the remark inside the method both become false, so they need to change with the behaviour.

@@ -3,7 +3,8 @@
  * through their Zr properties, to a named field of table T_CHK_BetonPress. The constructor builds
  * the controls, then links the sampler certificate box to the sampler name box. When loading
  * finishes, the panel runs ProcessUserControl on itself before the base LoadingDone. The save
- * check adds no rules of its own.
+ * check takes the base result first, then refuses a moulding date after today and a numeric
+ * sample quantity of zero or less.
  */
 using ZrCHKFormBase;
 
@@ -68,8 +69,20 @@
     }
 
     string ITrustBeforeSave.IsCanSave() {
-        // Returns the base result unchanged.
-        return base.ITrustBeforeSaveIsCanSave();
+        // A message from the base check takes priority over the rules of this panel.
+        string message = base.ITrustBeforeSaveIsCanSave();
+        if(!string.IsNullOrEmpty(message)) {
+            return message;
+        }
+        // Whole days are compared, so a specimen moulded today is accepted at any time of day.
+        if(this.dtp成型日期.Value.Date > System.DateTime.Today) {
+            return "成型日期不能晚于当前日期！";
+        }
+        // Blank or non-numeric text is let through; only a number that cannot be a count is refused.
+        if(decimal.TryParse(this.txb样品数量.Text, out decimal quantity) && quantity <= 0) {
+            return "样品数量必须大于零！";
+        }
+        return message;
     }
 
     /// <summary>
